The animal count label can show the wrong number. In entry without ident lookup, deleting a row replaces the typed count with the row count. With ident lookup, typing a count hides the real row count. After the page is reset, a previously typed count leaves the label with no number instead of 0. The label should always show the count that applies, since it is probably what gets recorded.

The label text in Anzahl has two legitimate sources: the number of rows in Sauenliste and the count the user types into AnzahlInput. Which one applies depends on SelectedSauArt, where 4 means entry without ident lookup. The places that write the label do not agree on this. DeleteItem always writes Sauenliste.Count, OnAnzahlInputChanged always writes AnzahlInput, and felderLeeren writes 0 and only afterwards empties AnzahlInput, which sets off OnAnzahlInputChanged once more. As the saved record probably takes its animal count from this label, I treat it as a data problem and not only a display one.

Take mode 4 with three rows and "20" typed. Deleting one row makes the label say 2 today, although the input still holds 20; it should stay at 20. With ident lookup and three rows, typing "20" makes the label say 20 today, and it should say 3. In felderLeeren with "20" still typed, the label first becomes 0, then the assignment of an empty string to AnzahlInput raises the change hook, which formats that empty string, so the label ends up without any number. If nothing was typed, the generated setter sees no change, the hook does not run and the 0 survives, which makes the fault easy to overlook.

I let each handler decide by mode. DeleteItem uses the typed count only in mode 4 and only if it is not blank; otherwise it keeps the row count, so deleting with nothing typed gives what it gives today. OnAnzahlInputChanged shows the typed value in mode 4, including an emptied one, and the row count in every other mode. A single shared method is tempting, but the two handlers differ on a blank input, and merging them would change what the user sees on clearing the field. For felderLeeren the order is the whole cure: emptying AnzahlInput first lets the hook run before the label gets its final 0. A flag to silence the hook during the reset would be more machinery for the same result.

Some edges remain. Deleting the last row in mode 4 leaves the typed 20 in the label, which matches the input that still holds it. Changing the mode does not refresh the label by itself in these handlers, so a count typed under ident lookup does not reach the label merely by switching to mode 4 afterwards. I accept that, because the typed number has no meaning while rows are being counted. The comments on DeleteItem and on the change hook describe the old behaviour and have to follow.

A test should pin down the 3-row cases above in both modes, a delete in mode 4 with an empty AnzahlInput giving the row count, and a reset after typing "20" ending with 0 in the label. An existing test deletes the row for 1601 through DeleteCommand; with ident lookup its label still shows the remaining row count, so it should not be affected.

@@ -195,8 +195,8 @@
 
         /// <summary>
         /// Removes the row only if it is in the list, and removes its trimmed number from tierListe
-        /// so that the number can be entered again. The label is reset to the list count even when
-        /// it was showing a typed AnzahlInput.
+        /// so that the number can be entered again. In mode 4 the label keeps a typed AnzahlInput;
+        /// in every other case it shows the new list count.
         /// </summary>
         private void DeleteItem(valtedor_skSauen item)
         {
@@ -204,7 +204,16 @@
             {
                 Sauenliste.Remove(item);
                 tierListe.Remove(item.Sau.Trim());
-                Anzahl = string.Format(AppResources.Arzneibuch_Collum_Anzahl, Sauenliste.Count);
+                // Without ident lookup one row can stand for several animals, so a typed count is
+                // not replaced by the number of rows.
+                if (SelectedSauArt == 4 && !string.IsNullOrWhiteSpace(AnzahlInput))
+                {
+                    Anzahl = string.Format(AppResources.Arzneibuch_Collum_Anzahl, AnzahlInput);
+                }
+                else
+                {
+                    Anzahl = string.Format(AppResources.Arzneibuch_Collum_Anzahl, Sauenliste.Count);
+                }
             }
         }
 
@@ -501,9 +510,16 @@
 
         partial void OnAnzahlInputChanged(string value)
         {
-            // Whenever the typed count changes, the label is refreshed in either mode. In normal
-            // mode this overwrites the row count until the next add or delete.
-            Anzahl = string.Format(AppResources.Arzneibuch_Collum_Anzahl, AnzahlInput);
+            // The typed count only applies to entry without ident lookup (mode 4). In normal mode
+            // the label stays at the number of rows.
+            if (SelectedSauArt == 4)
+            {
+                Anzahl = string.Format(AppResources.Arzneibuch_Collum_Anzahl, AnzahlInput);
+            }
+            else
+            {
+                Anzahl = string.Format(AppResources.Arzneibuch_Collum_Anzahl, Sauenliste.Count);
+            }
         }
         /// <summary>
         /// The "Arznei" button: opens the drug popup and shows the stock of the chosen drugs.
@@ -614,8 +630,10 @@
         private void felderLeeren()
         {
             ArzneiText = "";
+            // Clearing AnzahlInput rewrites the label through OnAnzahlInputChanged, so the label is
+            // set to 0 only after that.
+            AnzahlInput = "";
             Anzahl = string.Format(AppResources.Arzneibuch_Collum_Anzahl, 0);
-            AnzahlInput = "";
             Standort = "";
             BemerkungStandort = "";
             Behandlung = "";
